Signing always yields a signature exactly twice the byte size of N, with no way to ask for a longer one. Some containers and exchange formats fix the signature field length, for example to the field element size. Callers then have to re-split and re-pad r and s themselves. Signing should be able to produce a chosen, longer even length with each half zero-padded, and the default output should stay as it is.

Today calcSignature finds r and s and then sizes its output from sizeofN(), which is (bits(N) + 7) / 8. It copies exactly that many low bytes of r and then of s into an array of twice that length. The length follows from N and from nothing else, so a caller whose format reserves a larger field for each half has to take the array apart and pad it again. That is awkward because the values are little-endian, so the padding belongs at the end of each half and not at the front. Verification already copes with such a layout: checkSignature splits the incoming array at sig.Length / 2 and reads each half as a BinaryBuffer. Extra zero bytes at the high end of a half do not change the number read, as long as the padded half fits in a BinaryBuffer, which still has to be checked for the largest fields.

I keep the two-argument calcSignature with its current signature and output. Existing callers, including the signer that passes only a hash and a private key, see no difference. It now forwards to a new overload that takes the wanted total length. I prefer an explicit length over a flag like the isGostFieldElemSize switch on the shared-secret method. Signature field sizes in formats do not always match the field element size, and a plain length covers that case as well as others.

The overload rejects an odd length, because the two halves must be equal for checkSignature's split to find s. It also rejects anything shorter than twice sizeofN(), because r and s may use all of N's bytes and would be cut off. Both cases throw ArgumentException. The bad length is a caller error, not a cryptographic failure, so I do not invent a new library error code for it. The copy uses Math.Min of the half length and the byte array length of r or s, so a half longer than the buffer's own byte image simply leaves zeros. The default path copies the same sizeofN() bytes it copies now. The class summary says each half has as many bytes as N, so I mend that sentence to mention the longer option.

Take a 163-bit N as an example. sizeofN() is 21, so calcSignature(hash, d) still returns 42 bytes: r in bytes 0 to 20, s in bytes 21 to 41. With calcSignature(hash, d, 48), r fills bytes 0 to 20, bytes 21 to 23 are zero, s fills bytes 24 to 44, and bytes 45 to 47 are zero. checkSignature on that array takes len as 24 and reads the same r and s. Lengths of 43 or 40 throw.

A test should sign one hash with the same RNG seed at the default and at a padded length. It should then check that the padded halves equal the default halves followed by zeros, and that both verify. A second test should check that odd and too-short lengths throw.

@@ -6,7 +6,8 @@
     /// DSTU 4145-2002 engine on a curve y^2 + xy = x^3 + A x^2 + B over GF(2^m) with base point P
     /// of prime order N. Keys, hashes and signatures cross this class as little-endian bytes: a
     /// hash is read as a field element with its first byte lowest, a signature is r followed by s,
-    /// each as many bytes as N has. The public key is Q = -dP.
+    /// each as many bytes as N has, or half of a longer even signature length when one is asked
+    /// for, zero-padded at the high end. The public key is Q = -dP.
     /// </summary>
     public class Dstu4145 : ElipticCurve
     {
@@ -145,6 +146,19 @@
 
         public byte[] calcSignature(byte[] hash, BinaryBuffer d)
         {
+            return calcSignature(hash, d, sizeofN() * 2);
+        }
+
+        /// <summary>
+        /// As above, but r and s each take sigLen / 2 bytes, zero-padded at the high end; sigLen must
+        /// be even and at least twice the byte size of N.
+        /// </summary>
+        public byte[] calcSignature(byte[] hash, BinaryBuffer d, int sigLen)
+        {
+            if (sigLen % 2 != 0 || sigLen < sizeofN() * 2)
+            {
+                throw new ArgumentException("Dstu4145.calcSignature: wrong signature length");
+            }
             BinaryBuffer h = hashToField(hash);
             BinaryBuffer r, s = new BinaryBuffer();
             ECPointBB R = new ECPointBB();
@@ -161,10 +175,12 @@
                 intAdd(e, s);
                 modN(s);
             } while (isZero(s));
-            int len = sizeofN();
-            byte[] sig = new byte[len * 2];
-            Array.Copy(r.toByteArray(), 0, sig, 0, len);
-            Array.Copy(s.toByteArray(), 0, sig, len, len);
+            int len = sigLen / 2;
+            byte[] sig = new byte[sigLen];
+            byte[] rb = r.toByteArray();
+            byte[] sb = s.toByteArray();
+            Array.Copy(rb, 0, sig, 0, Math.Min(len, rb.Length));
+            Array.Copy(sb, 0, sig, len, Math.Min(len, sb.Length));
             return sig;
         }
 
